The connection tests only ever send replies as whole lines written in one go, so nothing checks how GameState copes when a reply arrives in pieces. Over a real network, a reply can be split at any byte, including in the middle of a multi-byte UTF-8 character such as the Thai inbox titles. I want tests that deliver replies in fragments and confirm two things. A partial reply must not be dispatched or change any state. Once the rest arrives, the complete reply must be handled exactly as if it had come in one write, with its text intact.

Today the server side of each test talks to GameState through a StreamWriter with AutoFlush, and every reply is one Write call holding one or more complete lines. On loopback that almost always reaches the client as a single read. So Packet's framing only gets tested in the easy case where each read ends on a newline. The two things most likely to break in a line-based reader are never tested. One is a reply whose line has not ended yet, which must be held back rather than parsed. The other is a read that ends partway through a UTF-8 sequence, which must not be decoded on its own into a replacement character.

I want to control exactly where the bytes are cut, so these tests write raw bytes to the NetworkStream instead of going through the StreamWriter. I need one small helper that writes a byte range, flushes, and then runs a few frames. Each frame lets DummyNetworkProcessing pump the connection, so by the time the helper returns GameState has had every chance to act on the partial data. A fixed frame count is the right tool for the first half. PumpUntil waits for something to happen, but here I want to show that nothing happens. The helper calls PlayerLoop.RunFrame and Thread.Sleep the same way PumpUntil already does.

The first new case uses recvDummyNewInbox, because its effect is a single number. The existing test shows that two of these in a row leave numNewInboxs at the last value, 3 rather than 5, so the reply sets the count instead of adding to it. Because of that I first send a complete line with 4 and wait until numNewInboxs is 4. That gives a known starting value no matter what earlier tests left behind. Then I send the line carrying 7, cut after its first 20 bytes, which falls inside the command name. After the first part and its frames, numNewInboxs must still be 4. After the rest arrives, PumpUntil waits for it to become 7.

Today the existing test gives: two whole lines with [2] and [3] leave numNewInboxs at 3. Under the new case, the first 20 bytes of the [7] line must leave it at 4. The remaining bytes must move it to 7, with no error from trying to parse a fragment such as a line starting with {"cmd":"recvDummyN.

The second new case targets decoding. It sends a recvDummyInbox reply with id 11 and the Thai title the existing test already uses. The cut point is the UTF-8 byte count of everything before the title, plus one. That places it after the first byte of the first Thai character, which takes three bytes in UTF-8. After the first part, no inbox with id 11 may exist. After the rest, the inbox must appear with its title exactly equal to the original string and chip 200. If the client decoded each read on its own, the title would come out with replacement characters and the equality check would fail. That is exactly the case I want covered.

I considered reusing the StreamWriter and just calling Write twice with string halves. But a string split cannot cut inside a character, so it would never test the UTF-8 boundary. It would also leave the cut at the mercy of the writer's encoder buffering. Raw bytes keep the cut exact.

Both new tests follow the existing pattern for setup and teardown. Each calls PlayerLoop.Reset, opens a loopback listener on port 0, and connects through ConnectGameState. At the end each sets m_notShowDisconnectedPopup, calls Disconnect, and waits for OnDisconnected to clear the flag. This leaves the GameState singleton DISCONNECTED for whichever test runs next. Id 11 is not used by the other test's inbox, so an inbox left over from that test cannot satisfy the check.

One edge case is Nagle's algorithm, which could in principle hold back the second write. The first write goes out at once because nothing is unacknowledged, and the frames that follow give time for the ACK. So the second part is not held back long enough to matter against the five-second limit in PumpUntil. None of the existing assertions change. The new cases only add checks.

@@ -20,6 +20,19 @@
 		while (!done())
 		{
 			Assert.True(watch.ElapsedMilliseconds < 5000, "timed out");
+			PlayerLoop.RunFrame();
+			Thread.Sleep(10);
+		}
+	}
+
+	// Writes part of a reply straight to the socket, then runs a few frames so GameState can act on it.
+	static void SendPart(TcpClient server, byte[] bytes, int offset, int count)
+	{
+		NetworkStream stream = server.GetStream();
+		stream.Write(bytes, offset, count);
+		stream.Flush();
+		for (int i = 0; i < 5; i++)
+		{
 			PlayerLoop.RunFrame();
 			Thread.Sleep(10);
 		}
@@ -77,6 +90,32 @@
 	}
 
 	[Fact]
+	public void ReplySplitAcrossWritesIsDispatchedOnlyWhenComplete()
+	{
+		PlayerLoop.Reset();
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		GameState gs = GameState.GetInstance();
+		TcpClient server = ConnectGameState(gs, listener);
+
+		byte[] first = Encoding.UTF8.GetBytes("{\"cmd\":\"recvDummyNewInbox\",\"args\":[4]}\n");
+		SendPart(server, first, 0, first.Length);
+		PumpUntil(() => DummyInboxController.GetInstance().numNewInboxs == 4);
+
+		byte[] split = Encoding.UTF8.GetBytes("{\"cmd\":\"recvDummyNewInbox\",\"args\":[7]}\n");
+		SendPart(server, split, 0, 20);
+		Assert.Equal(4, DummyInboxController.GetInstance().numNewInboxs);
+		SendPart(server, split, 20, split.Length - 20);
+		PumpUntil(() => DummyInboxController.GetInstance().numNewInboxs == 7);
+
+		gs.m_notShowDisconnectedPopup = true;
+		gs.Disconnect();
+		PumpUntil(() => !gs.m_notShowDisconnectedPopup);
+		server.Close();
+		listener.Stop();
+	}
+
+	[Fact]
 	public void ServerClosingReachesOnDisconnected()
 	{
 		PlayerLoop.Reset();
@@ -98,4 +137,35 @@
 		PumpUntil(() => !gs.m_notShowDisconnectedPopup);
 		listener.Stop();
 	}
+
+	[Fact]
+	public void ReplySplitInsideUtf8CharacterKeepsText()
+	{
+		PlayerLoop.Reset();
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		GameState gs = GameState.GetInstance();
+		TcpClient server = ConnectGameState(gs, listener);
+
+		string json = "{\"cmd\":\"recvDummyInbox\",\"args\":[[{\"id\":11,\"uid\":\"u2\",\"profile_pic_uid\":\"p2\"," +
+			"\"title\":\"ของขวัญ\",\"description\":\"d\",\"bg_type\":1,\"chip\":200,\"created_datetime\":\"2026-01-02\"," +
+			"\"is_see\":false,\"see_datetime\":null,\"is_ok\":false,\"ok_datetime\":null}]]}\n";
+		byte[] bytes = Encoding.UTF8.GetBytes(json);
+		// One byte into the first character of the title, which takes several bytes in UTF-8.
+		int at = Encoding.UTF8.GetByteCount(json.Substring(0, json.IndexOf("ของขวัญ"))) + 1;
+		SendPart(server, bytes, 0, at);
+		Assert.False(DummyInboxController.GetInstance().dummyInboxs.Exists(i => i.id == 11));
+		SendPart(server, bytes, at, bytes.Length - at);
+		PumpUntil(() => DummyInboxController.GetInstance().dummyInboxs.Exists(i => i.id == 11));
+
+		DummyInbox inbox = DummyInboxController.GetInstance().dummyInboxs.Find(i => i.id == 11);
+		Assert.Equal("ของขวัญ", inbox.title);
+		Assert.Equal(200, inbox.chip);
+
+		gs.m_notShowDisconnectedPopup = true;
+		gs.Disconnect();
+		PumpUntil(() => !gs.m_notShowDisconnectedPopup);
+		server.Close();
+		listener.Stop();
+	}
 }
